The syringe heater's parameters can only be reached one property at a time, and the names they are stored under appear only as text inside those properties. Code that matches or displays a heater parameter by name has to retype that text, and a calibration or settings view has to carry its own list of which parameters belong together. Callers should be able to refer to every heater parameter name without retyping it. They should also be able to ask a heater for its calibration parameters and its adjustable temperature settings, each with its name and in a fixed order. Existing properties and stored names must stay as they are.

Each of the ten heater properties builds a ParameterAccessor from the heater itself and a string literal. That literal is the key of the parameter, and it exists only inside the getter. A caller holding a heater can read heater.TemperatureSensorGain and get an accessor, but has no way to get the text "TemperatureSensorGain" from this class except by typing it again.

That matters wherever a parameter is identified by text instead of by property: a view that labels a row, a handler that compares a changed name, a table of fields to walk through. The compiler checks a property name, but not a string. If someone writes "TemperaturSensorGain" in a comparison, it builds cleanly and simply never matches. Passed to an accessor as a key, it probably fails only when the value is used, though that depends on the accessor and would need checking there.

The second gap is grouping. The comments in the getters already treat some parameters as belonging together: sensor offset and gain are discussed as a pair, and so are the two calibration temperatures. None of that is available to code. A calibration view has to know by itself that it needs TemperatureSensorOffset, TemperatureSensorGain, CalibrationTemperature1 and CalibrationTemperature2, and each such view keeps its own copy of that list.

I want the heater to own both facts. The names go into a public nested static class, HeaterParameterNames, with one constant per parameter, and the ten getters use those constants. Two methods, GetCalibrationParameters and GetTemperatureSettings, then hand out the groups. Routing the getters through the constants is what makes the names trustworthy: there is one definition, and the property and any outside caller share it.

I nest the constants because the properties already occupy the obvious identifiers. A constant called MaxTemperature directly on the heater would clash with the property of the same name. A prefix or suffix on ten constants would avoid that, but a nested class keeps each constant spelled like its property and leaves the heater's own member list short.

Deriving the key with nameof is tempting, since every key equals its property name today. I don't want it, because it ties the stored key to a C# identifier. Renaming the property would then silently change the key that the heater is addressed by, and saved data or the device probably relies on that key. Spelled-out values keep the two apart, and I put a remark on the class saying the values must not change.

I choose const over static readonly so that the names can serve as case labels and attribute arguments, which is where matching by name is most useful. The cost is that a const is compiled into the assemblies that use it, so a later change of value would not reach them until they are rebuilt. For keys that are meant never to change, that is acceptable.

For the groups I return a list of pairs, each holding a name and its accessor. A bare list of accessors would leave the caller guessing which one it holds, unless the accessor exposes its key, and I don't want to rest on that. A dictionary would carry the names, but it makes no promise about enumeration order, and a view wants offset, gain and then the two calibration temperatures in the same sequence each time.

The settings group holds MinTemperature, MaxTemperature, StandbyTemperature and TemperatureSetpoint. ActualTemperature stays out because it is the measured value, not something to adjust, and the existing comment already separates it from the setpoint. StandbyTempControl stays out because it is a bool and the list holds double accessors. Forcing it in would need a common base type or a list of object, and one flag doesn't justify that, so I state the omission in the method's remarks.

Both groups go through one private helper that takes the names and creates an accessor from each. I could instead pair each constant with its property by hand, but then a copy slip could put the MinTemperature name beside the MaxTemperature accessor. With the helper, the name in the pair and the key in the accessor are the same variable, so they cannot disagree.

Take a plain read first. Today heater.MaxTemperature returns a new ParameterAccessor<double> with the key "MaxTemperature". Afterwards it returns a new ParameterAccessor<double> whose key comes from HeaterParameterNames.MaxTemperature, and that value is "MaxTemperature". The result is the same, including a fresh accessor on every read, as the comment there says. The same holds for the bool: StandbyTempControl is still a ParameterAccessor<bool> keyed "StandbyTempControl".

Now take a calibration view. Today it reads four properties and types four labels. Afterwards GetCalibrationParameters gives it four pairs whose keys are "TemperatureSensorOffset", "TemperatureSensorGain", "CalibrationTemperature1" and "CalibrationTemperature2", in that order. Each call builds a new list with new accessors, so a caller that sorts or trims its list does not affect the next caller. The groups only hand out accessors: no limit is enforced, the order of the two calibration temperatures is still unchecked, and no sensor correction is applied.

Compatibility is simple. The property names, types and keys stay put, and the machine object proxy, which returns typeof(SyringeHeater), still gets the same type. The additions are one nested type, two public methods and a private helper, and they need only the generic collections namespace. I make the groups methods and not properties because each call does work and returns a new list. It also keeps them out of the way of any code that might walk the heater's properties by reflection, which I would still check for.

A test should pin the ten constant values as literal text, because those are the part that must never drift. It should also check the names and order of both groups, that ActualTemperature and StandbyTempControl are absent from the settings group, and that two calls return separate lists. If the accessor offers a way to read its key, a further check that each pair's name equals that key would guard the helper as well.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System.Collections.Generic;
+
 	using Telbezo.Palplus.Base;
 
 	using Telbezo.Palplus.PalPlusApi;
@@ -45,6 +47,45 @@
 		}
 
 		#endregion
+
+		#region Parameter names
+
+		/// <summary>Names under which the parameters of a SyringeHeater are stored.</summary>
+		/// <remarks>The values are the stored keys. They must not change, even if a property is renamed.</remarks>
+		public static class HeaterParameterNames
+		{
+			/// <summary> Name of the MaxTemperature parameter </summary>
+			public const string MaxTemperature = "MaxTemperature";
+
+			/// <summary> Name of the MinTemperature parameter </summary>
+			public const string MinTemperature = "MinTemperature";
+
+			/// <summary> Name of the StandbyTemperature parameter </summary>
+			public const string StandbyTemperature = "StandbyTemperature";
+
+			/// <summary> Name of the ActualTemperature parameter </summary>
+			public const string ActualTemperature = "ActualTemperature";
+
+			/// <summary> Name of the TemperatureSetpoint parameter </summary>
+			public const string TemperatureSetpoint = "TemperatureSetpoint";
+
+			/// <summary> Name of the TemperatureSensorOffset parameter </summary>
+			public const string TemperatureSensorOffset = "TemperatureSensorOffset";
+
+			/// <summary> Name of the TemperatureSensorGain parameter </summary>
+			public const string TemperatureSensorGain = "TemperatureSensorGain";
+
+			/// <summary> Name of the StandbyTempControl parameter </summary>
+			public const string StandbyTempControl = "StandbyTempControl";
+
+			/// <summary> Name of the CalibrationTemperature1 parameter </summary>
+			public const string CalibrationTemperature1 = "CalibrationTemperature1";
+
+			/// <summary> Name of the CalibrationTemperature2 parameter </summary>
+			public const string CalibrationTemperature2 = "CalibrationTemperature2";
+		}
+
+		#endregion
 		
 		/// <summary> MaxTemperature </summary>
 		public ParameterAccessor<double> MaxTemperature
@@ -53,7 +94,7 @@
 			{
 				// Each read makes a new accessor keyed by this name. MinTemperature and
 				// MaxTemperature are independent, and nothing here enforces min at or below max.
-				return new ParameterAccessor<double>(this, "MaxTemperature");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.MaxTemperature);
 			}
 		}
 		
@@ -62,7 +103,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "MinTemperature");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.MinTemperature);
 			}
 		}
 		
@@ -71,7 +112,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "StandbyTemperature");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.StandbyTemperature);
 			}
 		}
 		
@@ -82,7 +123,7 @@
 			{
 				// The actual temperature and the setpoint are separate parameters, so setting one
 				// does not change the other here.
-				return new ParameterAccessor<double>(this, "ActualTemperature");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.ActualTemperature);
 			}
 		}
 		
@@ -91,7 +132,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "TemperatureSetpoint");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.TemperatureSetpoint);
 			}
 		}
 		
@@ -102,7 +143,7 @@
 			{
 				// Sensor offset and gain are stored as plain doubles. No correction is applied to
 				// ActualTemperature in this class.
-				return new ParameterAccessor<double>(this, "TemperatureSensorOffset");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.TemperatureSensorOffset);
 			}
 		}
 		
@@ -111,7 +152,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "TemperatureSensorGain");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.TemperatureSensorGain);
 			}
 		}
 		
@@ -122,7 +163,7 @@
 			{
 				// This flag and StandbyTemperature are separate parameters, with no coupling
 				// between them here.
-				return new ParameterAccessor<bool>(this, "StandbyTempControl");
+				return new ParameterAccessor<bool>(this, HeaterParameterNames.StandbyTempControl);
 			}
 		}
 		
@@ -133,7 +174,7 @@
 			{
 				// The two calibration temperatures are stored separately, and their order is not
 				// checked here.
-				return new ParameterAccessor<double>(this, "CalibrationTemperature1");
+				return new ParameterAccessor<double>(this, HeaterParameterNames.CalibrationTemperature1);
 			}
 		}
 		
@@ -142,8 +183,51 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "CalibrationTemperature2");
-			}
-		}
+				return new ParameterAccessor<double>(this, HeaterParameterNames.CalibrationTemperature2);
+			}
+		}
+
+		#region Parameter groups
+
+		/// <summary>Gets the parameters that belong to the calibration of the temperature sensor.</summary>
+		/// <returns>Names and accessors: offset, gain, then the two calibration temperatures.</returns>
+		public IList<KeyValuePair<string, ParameterAccessor<double>>> GetCalibrationParameters()
+		{
+			return this.CreateNamedAccessors(
+				HeaterParameterNames.TemperatureSensorOffset,
+				HeaterParameterNames.TemperatureSensorGain,
+				HeaterParameterNames.CalibrationTemperature1,
+				HeaterParameterNames.CalibrationTemperature2);
+		}
+
+		/// <summary>Gets the adjustable temperatures of the heater.</summary>
+		/// <remarks>ActualTemperature is a measured value and StandbyTempControl is a flag, so neither is included.</remarks>
+		/// <returns>Names and accessors: minimum, maximum, standby temperature, then setpoint.</returns>
+		public IList<KeyValuePair<string, ParameterAccessor<double>>> GetTemperatureSettings()
+		{
+			return this.CreateNamedAccessors(
+				HeaterParameterNames.MinTemperature,
+				HeaterParameterNames.MaxTemperature,
+				HeaterParameterNames.StandbyTemperature,
+				HeaterParameterNames.TemperatureSetpoint);
+		}
+
+		/// <summary>Creates an accessor for each name, in the given order.</summary>
+		/// <param name="parameterNames">Names of parameters that hold a double.</param>
+		/// <returns>New list with each name and its accessor.</returns>
+		private IList<KeyValuePair<string, ParameterAccessor<double>>> CreateNamedAccessors(params string[] parameterNames)
+		{
+			var accessors = new List<KeyValuePair<string, ParameterAccessor<double>>>();
+			foreach (var name in parameterNames)
+			{
+				// The same name is used as label and as key, so the two cannot disagree.
+				var accessor = new ParameterAccessor<double>(this, name);
+				accessors.Add(new KeyValuePair<string, ParameterAccessor<double>>(name, accessor));
+			}
+
+			return accessors;
+		}
+
+		#endregion
 	}
 }
